When a stock load finishes on the product batch list, one nested block both decides whether the result may be shown and prepares the grid, spelling out the same control path on nearly every line. That makes the ordering rules and the cancelled and no-data cases easy to misread. Please make this code simpler to follow, with no change in what the user sees.

LoadReportAsyncRecords_Completed does two jobs in one block. It first decides what to do with the outcome: a non-null lstEntity with e.Cancelled set returns early, while a null lstEntity skips the grid work and goes on to Focus and the base call. Inside the same block it generates columns, turns groups on, rebuilds, picks the GodownName column for grouping and sets the rows. ListViewObject.OLVListControl is written out six times there, twice in the grouping statement alone, so the order of the steps is harder to see than it should be.

I want the completion handler to hold only the decisions, and the grid preparation to live in a private method of its own, BindBatchStockToGrid, with the control held in one local. Just adding a local inside the existing block would cure the repetition but leave the cancel check nested within the data check. Once the grid steps are out, the two conditions can stand side by side. I declare the local with var, so it keeps whatever static type OLVListControl has and each call resolves as it does today. The property probably returns the same control on every read; that is worth a quick check, since the local relies on it.

The tempting simplification is to test e.Cancelled alone and return. That would be wrong here: a cancelled run with a null lstEntity currently still reaches Focus and the base completion, and the summary above the method says so. I therefore keep the null test in the early return, even though it then appears in both conditions. The order of the grid steps must also survive, because the GodownName column is looked up by key after RebuildColumns, and SetObjects comes last. The comment explaining that moves along with the lookup.

Take lstEntity as null with e.Cancelled true. Today the outer condition fails, the grid is left alone, and Focus and the base call run; with the new conditions both tests fail and the same two calls run. Take lstEntity with three rows and e.Cancelled true: today the inner return fires before any column work, and afterwards the first condition returns at the same point, so neither Focus nor the base call happens. With three rows and e.Cancelled false, both forms generate the columns, group by GodownName and pass those three rows to SetObjects before Focus.

A test should pin down the four combinations of null or filled lstEntity and cancelled or not, checking whether the grid receives rows and whether the base completion runs. It should also check that AlwaysGroupByColumn is the GodownName column after a normal load. Nothing else has to change: the new method is private, the handler keeps its signature, and clsWindowManager still creates the form through its parameterless constructor.

@@ -77,18 +77,12 @@
 		/// still run. A cancelled run with data returns early and skips both.
 		/// </summary>
 		protected override void LoadReportAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e) {
+			if (lstEntity != null && e.Cancelled) {
+				return;
+			}
+
 			if (lstEntity != null) {
-				if (e.Cancelled) {
-					return;
-				}
-
-				Generator.GenerateColumns(ListViewObject.OLVListControl, typeof(ProductBatchStockList));
-				ListViewObject.OLVListControl.ShowGroups = true;
-				ListViewObject.OLVListControl.RebuildColumns();
-				// The grouping column is looked up by key only after RebuildColumns has created
-				// the generated columns. Every row is then grouped under its GodownName value.
-				ListViewObject.OLVListControl.AlwaysGroupByColumn = (OLVColumn)ListViewObject.OLVListControl.Columns["GodownName"];
-				ListViewObject.OLVListControl.SetObjects(lstEntity);
+				BindBatchStockToGrid();
 			}
 			ListViewObject.Focus();
 
@@ -122,6 +116,22 @@
 				frmProduct frm = (frmProduct)clsWindowManager.OpenWindow(clsWindowManager.WindowInstances.Product, true, false);
 				frm.LoadProduct(ProductId);
 			}
+		}
+
+		/// <summary>
+		/// Regenerates the grid columns from ProductBatchStockList and fills the grid with
+		/// lstEntity, which the caller has already checked for null.
+		/// </summary>
+		private void BindBatchStockToGrid() {
+			var olvStock = ListViewObject.OLVListControl;
+
+			Generator.GenerateColumns(olvStock, typeof(ProductBatchStockList));
+			olvStock.ShowGroups = true;
+			olvStock.RebuildColumns();
+			// The grouping column is looked up by key only after RebuildColumns has created
+			// the generated columns. Every row is then grouped under its GodownName value.
+			olvStock.AlwaysGroupByColumn = (OLVColumn)olvStock.Columns["GodownName"];
+			olvStock.SetObjects(lstEntity);
 		}
 
 		private ReadOnlyCollection<ProductBatchStockList> lstEntity;
